LayerManager repeats itself in ways that make its layer mapping harder to maintain. The fallback layer name is spelled out separately for every terrain layer, so changing it or checking that the entries agree means reading each one. Storing a name takes two branches that end in the same result, and building a mask looks names up on its own instead of going through the class's name lookup. Simplify this so that each fact and each rule lives in one place. Callers must see no difference: same names, same masks, same failure for an unmapped layer.

The default setup consists of nine separate Add calls, from VoxelTerrain_Map to VoxelTerrain_EditMountain, and each carries its own "Default" literal. Only the key varies. What the code means is that a certain set of terrain layers starts out on one common Unity layer, but a reader has to compare nine strings to be sure of that. A typo in one of them would compile and would only show up later as a wrong layer for that single terrain type.

I want to split that into its two facts: which terrain layers get a default entry, and which name they get. The name becomes a constant, DefaultLayerName, and the layers become a static readonly array, defaultLayers, in the same order as today. SetDefultLayer then loops over the array. It is tempting to loop over every value of TerrainLayer instead, but that would change behaviour: a member outside these nine fails on lookup today, and it would silently get "Default". The explicit array keeps the covered set exactly as it is.

Another option is a collection initializer on layerDictionary, which would make SetDefultLayer unnecessary. I leave that alone, because it would still repeat the name nine times and would also fill the dictionary of any instance as soon as it is constructed, rather than when SetDefultLayer runs. Inside the loop I keep Add rather than assignment. With Add, a terrain layer listed twice by mistake still throws, as a duplicated call does now, and running the method twice on one instance still fails.

SetLayerName has the second piece of needless branching. It checks ContainsKey, calls Add when the key is missing and assigns through the indexer when it is present. The indexer's setter already does both: it inserts a missing key and overwrites an existing one. So a single assignment covers both cases. For example, SetLayerName(TerrainLayer.VoxelTerrain_Water, "Water") on a default instance finds the key today, takes the else branch and replaces "Default" with "Water"; the plain assignment leaves the same entry. For a terrain layer with no entry yet, today's Add and the new assignment both create one with the given name.

GetMask fills its name array by indexing layerDictionary directly, although GetLayerName exists to answer that very question. Routing the loop through GetLayerName means a later change to how a name is resolved reaches masks too. With default entries, GetMask(TerrainLayer.VoxelTerrain_Map, TerrainLayer.VoxelTerrain_Water) collects "Default" and "Default" both before and after, so the resulting mask is the same. I keep the for loop instead of converting the array with a library helper, since a helper would throw a different exception type for a null array and gains little here.

One comment needs care. The summary above the dictionary says that the indexer throws for a missing key, which is true of reading only. Once SetLayerName relies on the indexer to add missing keys, that sentence would contradict the code, so it has to speak of reading through the indexer. The rest of the summary, that GetLayerName, GetLayer and GetMask fail for a layer nobody has added, stays correct. I also want a short remark in SetLayerName so that nobody puts the key check back.

Callers need no changes. Ray casts elsewhere in the program ask GetMask for the map layer, alone or together with water, and lights and decorations take their layer from GetLayer; all of them go through signatures that stay as they are. I also leave the spelling of SetDefultLayer as it stands, because a rename has nothing to do with the duplication.

A test should pin down the mapping rather than the structure. It would check that each of the nine terrain layers resolves to "Default" at first, that SetLayerName replaces an existing entry without touching its neighbours, and that it adds an entry for a layer that had none. It should also check that GetMask reflects a replaced name, and that an unmapped layer still raises KeyNotFoundException from both GetLayerName and GetMask. Since the manager is shared through Instance, such a test has to restore any name it changes.

@@ -10,6 +10,23 @@
 {
     public class LayerManager
     {
+        private const string DefaultLayerName = "Default";
+
+        // The terrain layers that start out mapped to DefaultLayerName.
+        // Any other TerrainLayer has no entry until SetLayerName adds one.
+        private static readonly TerrainLayer[] defaultLayers = new TerrainLayer[]
+        {
+            TerrainLayer.VoxelTerrain_Map,
+            TerrainLayer.VoxelTerrain_Water,
+            TerrainLayer.VoxelTerrain_Light,
+            TerrainLayer.VoxelTerrain_Face,
+            TerrainLayer.VoxelTerrain_LockFace,
+            TerrainLayer.VoxelTerrain_Point,
+            TerrainLayer.VoxelTerrain_Decoration,
+            TerrainLayer.VoxelTerrain_EditObj,
+            TerrainLayer.VoxelTerrain_EditMountain
+        };
+
         private static LayerManager _instance;
         public static LayerManager Instance
         {
@@ -25,21 +42,16 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws for a missing key. GetLayerName, GetLayer and GetMask
+        /// Reading a missing key through the indexer throws. GetLayerName, GetLayer and GetMask
         /// therefore fail for any TerrainLayer not added by the defaults or by SetLayerName.
         /// </summary>
         private Dictionary<TerrainLayer, string> layerDictionary = new Dictionary<TerrainLayer, string>();
         void SetDefultLayer()
         {
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Map, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Water, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Light, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Face, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_LockFace, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Point, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_Decoration, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_EditObj, "Default");
-            layerDictionary.Add(TerrainLayer.VoxelTerrain_EditMountain, "Default");
+            for (int i = 0; i < defaultLayers.Length; i++)
+            {
+                layerDictionary.Add(defaultLayers[i], DefaultLayerName);
+            }
         }
 
         public string GetLayerName(TerrainLayer layerType)
@@ -58,7 +70,7 @@
             string[] layerNames = new string[layerTypes.Length];
             for (int i = 0; i < layerTypes.Length; i++)
             {
-                layerNames[i] = layerDictionary[layerTypes[i]];
+                layerNames[i] = GetLayerName(layerTypes[i]);
             }
 
             // Combines the named layers into one bit mask. With the defaults, e.g.
@@ -69,14 +81,8 @@
 
         public void SetLayerName(TerrainLayer layerType, string layerName)
         {
-            if (!layerDictionary.ContainsKey(layerType))
-            {
-                layerDictionary.Add(layerType, layerName);
-            }
-            else
-            {
-                layerDictionary[layerType] = layerName;
-            }
+            // Assigning through the indexer replaces an existing entry and adds a missing one.
+            layerDictionary[layerType] = layerName;
         }
     }
 }
